When an AI entry carries a target condition, the condition always settles on the first available candidate, so a scripted or tutorial battle cannot steer an enemy towards a particular character. Battle code should be able to choose, per calculator, which unit the condition prefers. If that unit is not among the candidates, or none has been chosen, the pick must stay as it is today.

AICondition_TutorialTarget.CheckCondition walks members, skips nulls and stops at the first entry it finds. It receives the AI entry, the acting character and the owning calculator, but reads none of them. The pick therefore depends only on the order of the array. For a condition named after tutorials that is awkward: a scripted scene typically wants a specific character to be hit, and the only way to get that now is to arrange the candidates so that this character comes first.

I want a preference that lives on the calculator and that the condition reads through Owner, which is already a parameter. A nullable FocusTarget property is enough. I prefer an instance property to a public static like the test target type declared right beside condition_, because that one affects every calculator, as its own comment says. CpBattleDummyServer and CpBattleSceneFsm each construct their own calculator, so a per-instance preference leaves one unaffected by the other. It also means that whoever sets it has to set it on the calculator that actually runs the AI. Another route would be a second IAICondition class chosen by the entry's condition id, but that would give new meaning to ids that existing AI data may already use, and I don't want to risk that.

The preference has to choose among the candidates, never add to them. If the focused unit is absent from members, for instance because it was probably filtered out as dead or belongs to the wrong party, the condition should fall back to the first non-null entry instead of returning null, since a null would make the AI entry fail. So the loop remembers the first usable member and keeps looking only while a focus is set. I compare with GetID instead of by reference, so a different accessor for the same character still matches, and I return the object from members, not the one the caller stored.

Take members holding null, A, B. Today the result is A whatever the battle wants. With the focus set to B, A is remembered, the loop goes on, B's id matches and B is returned. With the focus unset, the loop stops at A just as it does now. With the focus set to C, which is not in the array, the walk reaches the end and A is returned. An empty array or one of only nulls still gives null in every case.

A test should pin down those cases: no focus, focus on a later member, focus missing from the list, and a list with no usable entry. It should also clear the focus by assigning null and check that the first candidate comes back. The preference only matters where this condition is consulted and its pick is used. That is probably just entries with a condition id whose ability lets the user choose any single unit, so the property's comment should state that it works through the condition and does not override targeting in general.

@@ -34,19 +34,31 @@
 			}
 
 			/// <summary>
-			/// Returns the first non-null entry of members, or null when members is empty or holds
-			/// only nulls; the other arguments are not read.
+			/// Returns the entry of members with the same GetID as Owner.FocusTarget. When no focus
+			/// is set or it is not among members, returns the first non-null entry, or null when
+			/// members is empty or holds only nulls; ai and target are not read.
 			/// </summary>
 			public CpBattleCharaAccessor CheckCondition(CpBattleLuaAI.AIData ai, CpBattleCharaFrame target, CpBattleCharaAccessor[] members, CpBattleLuaAICalculator Owner)
 			{
 				CpBattleCharaAccessor condition = null;
+				CpBattleCharaAccessor focus = Owner.FocusTarget;
 
 				for (int i = 0; i < members.Length; ++i)
 				{
 					if (null == members[i]) continue;
 
-					condition = members[i];
-					break;
+					// The first usable member is the fallback when the focus is not found.
+					if (null == condition)
+						condition = members[i];
+
+					if (null == focus)
+						break;
+
+					if (members[i].GetID() == focus.GetID())
+					{
+						condition = members[i];
+						break;
+					}
 				}
 				
 				return condition;
@@ -71,6 +83,14 @@
         private CpBattleCharaAccessor[] single_ = new SELLEVIK.Chopin.CpBattleCharaAccessor[1];
 
         private IAICondition condition_ = new AICondition_TutorialTarget();
+
+        /// <summary>
+        /// Unit that condition_ prefers when it is among the candidates; null, the default, means
+        /// no preference. It only steers the pick made by condition_ and never adds a unit that
+        /// the ability could not target. It stays set until it is changed or set back to null.
+        /// </summary>
+        public CpBattleCharaAccessor FocusTarget { get; set; }
+
         /// <summary>
         /// Target type used instead of the table value for ability 2100 only. Because it is public
         /// and static, changing it affects every calculator.
